TopInstanceIdAggregator gives its caller no account of what happens to an id. AggregateTopId returns nothing whether the id opens a new entry, was already covered by a wider one, or swallows narrower ids collected earlier. The only way to find out is to rebuild the whole list and compare.

Aggregation should report which of those three things happened. It should also be possible to ask whether an id is already covered without adding it. Existing calls that ignore the outcome must keep working, and the ids returned at the end must stay the same.

The aggregator keeps a tree of repository object ids in which a node with no children means that everything below it is covered. AggregateTopId walks into that tree and either grows it, leaves it alone, or cuts a subtree away. All three are decided inside the method, yet its signature is void, so the decision is lost the moment it returns. A caller that wants to act as ids arrive has to rebuild the full list and compare it with the previous one.

The early exits show this most clearly. In one of them an existing childless node on the path already covers the id, and the method simply returns. In two others the nested nodes of a matched node are cleared, which is a different event, because ids collected before stop being reported on their own. From outside, a no-op and a collapse look identical.

A concrete case helps. Take top object A with folder B and object C inside B, with nothing collected yet. Aggregating C builds A, B, C and C is the one leaf. Aggregating C again finds its node, clears an already empty dictionary and returns. Aggregating A afterwards clears everything under A, so A becomes the leaf and C disappears from the result. Today all three calls return nothing. What I want is for the first to say that C is added, the second that it is already covered, and the third that A replaces nested ids.

My first thought is a bool meaning that the collected set changed. It is cheap, but it merges the first and third outcomes, and those are the ones a caller most needs to separate. If a caller has already acted on C and then A arrives, it has to know that C is now subsumed, not merely that something new turned up. So I go for a small enum, TopIdAggregationResult, with AlreadyCovered, Added and ReplacedNested.

I place that enum beside the class in the namespace and not inside it. The aggregator is generic over TId, so a nested enum would be a separate type for every id type, and code handling two kinds of id could not share a single switch. Keeping it internal matches the reach of the aggregator, which is itself a helper for this assembly.

The collapse itself deserves one home. Both clearing places need the same answer, namely whether there was anything to clear, and that has to be read before the dictionary is emptied. I give Node a CollapseToLeaf method that returns false for a node that is already a leaf, and otherwise clears the children and returns true. Asking for the count after the clear would always give zero, which is an easy mistake to make if each caller writes it by hand.

The two clearing places still differ in what a false answer means. For an object found as an existing node under its folder, false can only mean that the node was a leaf before the call, so the id was already covered. For the top object, a childless node may also be the one created a moment earlier in this same call. There I use isNewBranch to tell Added from AlreadyCovered. Leaving that out would report the very first top object as already covered, which is exactly wrong.

At the end of the method, creating the node for the object now yields Added. When that final condition does not hold, the branch is not new and the current node has no children, so that node is a leaf which covers the id, and the result is AlreadyCovered. With C1 and C2 both in folder B of A, and only B aggregated before, either of them ends in AlreadyCovered and the tree is untouched, just as it is now.

The second need is asking without adding. A caller may want to skip work for an id that is already covered, and calling AggregateTopId to find out has the side effect of collecting the id when it is not. IsCovered walks the same path through the top object, the folders after the first, and then the object, but never creates a node. It stops with true as soon as it meets a leaf and with false as soon as a key is missing.

One boundary needs care there. If the id is the top object itself, its root path is empty, and the node found for it may have children. Those children cover only parts of the branch, so the answer has to be false. With C collected under A and B, IsCovered gives false for A and for B and true for C; once A has been aggregated, it gives true for all three. The check for an empty path therefore comes after the check for a leaf, and before the walk over the folders.

I want the two members to agree: IsCovered should be true exactly when AggregateTopId would return AlreadyCovered for the same id. Going through the cases, a missing top object gives false and Added, a leaf on the way gives true and AlreadyCovered, a missing key below a node with children gives false and Added, and a matching node with children gives false and ReplacedNested. I state the rule in the documentation comment, since it is what a caller will lean on.

The notion of a leaf now matters in more than one place, so Node gets an IsLeaf property, and GetAllTopIds uses it as well for deciding which nodes become ids. Its result does not move, because the property is the same comparison of the nested count with zero. The gain is that the listing and the coverage question cannot drift apart in what they treat as covering.

For existing callers, the family aggregator calls AggregateTopId as a plain statement and passes on the list from GetAllTopIds. A statement that discards a return value still compiles, and the tree is grown and cut under the same conditions, so it collects the same ids. The one thing a changed return type could upset is a method group handed over as an Action, which I think is unlikely here but worth a quick search. Exposing the outcome through the family aggregator is a separate step for whoever needs it.

Tests should pin each outcome by value: the first top object gives Added and its repeat gives AlreadyCovered; a top object after a nested one gives ReplacedNested, and the list then holds only the top object; a folder aggregated after its content does the same one level down. An object added beside an existing sibling gives Added and leaves the sibling listed. For IsCovered I would check the answer before and after each of those calls, and also that asking about an unknown id leaves GetAllTopIds empty, since a lookup that quietly creates nodes is the failure most likely to go unnoticed.

@@ -7,6 +7,28 @@
 
 namespace Galmeria.ModelsRepository.DataProvider
 {
+	/// <summary>
+	/// Tells what happened to an id passed to <see cref="TopInstanceIdAggregator{TId}.AggregateTopId"/>.
+	/// Declared outside the aggregator so that it is one type for every kind of id.
+	/// </summary>
+	internal enum TopIdAggregationResult
+	{
+		/// <summary>
+		/// The id, or a folder above it, had been aggregated before. Nothing changed.
+		/// </summary>
+		AlreadyCovered,
+
+		/// <summary>
+		/// The id became a new top id. All top ids aggregated before are still reported.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The id became a top id and took the place of the ids aggregated beneath it before.
+		/// </summary>
+		ReplacedNested
+	}
+
 	/// <summary>
 	/// Вспомогательный класс, обеспечивающий агрегацию идентификаторов верхнего уровня
 	/// для типов терминального и виртуального Instance и Family и GenericInstance и GenericFamily.
@@ -43,7 +65,11 @@
 		/// after the first, then by the object itself. A node with no children means "everything
 		/// below is covered", so an existing empty node absorbs any deeper id.
 		/// </summary>
-		public void AggregateTopId(TId id)
+		/// <returns>
+		/// Whether the id was added, was covered already, or replaced narrower ids. Callers that
+		/// only need the final list may ignore it.
+		/// </returns>
+		public TopIdAggregationResult AggregateTopId(TId id)
 		{
 			var isNewBranch = false;
 			var topObjectId = _topRepositoryObjectIdProvider(id);
@@ -71,8 +97,15 @@
 				// хоста, данных экземпляров под-папок и экземпляров-ссылок для объектов, лежащих в данной папке и
 				// только одна папка - нам нет смысла удерживать структуру пустых папок под данной.
 
-				currentNode.NestedNodes.Clear();
-				return;
+				if (currentNode.CollapseToLeaf())
+				{
+					return TopIdAggregationResult.ReplacedNested;
+				}
+
+				// A childless node was either created by this very call or covered the id before it.
+				return isNewBranch
+					? TopIdAggregationResult.Added
+					: TopIdAggregationResult.AlreadyCovered;
 			}
 
 			// The first path element is skipped because it is the top object already matched by
@@ -94,7 +127,7 @@
 
 				// An existing childless node on the path already covers this id, so nothing is
 				// added.
-				return;
+				return TopIdAggregationResult.AlreadyCovered;
 			}
 
 			var currentObjectRepositoryId = _currentRepositoryObjectIdProvider(id);
@@ -111,8 +144,9 @@
 				// точно не осталось данных экземпляров хоста, данных экземпляров под-папок и экземпляров-ссылок для объектов,
 				// лежащих в данной папке, и только одна папка - нам нет смысла удерживать структуру пустых папок под данной.
 
-				instanceNode.NestedNodes.Clear();
-				return;
+				return instanceNode.CollapseToLeaf()
+					? TopIdAggregationResult.ReplacedNested
+					: TopIdAggregationResult.AlreadyCovered;
 			}
 
 			if (isNewBranch || currentNode.NestedNodes.Count > 0)
@@ -123,7 +157,56 @@
 				// Если подобный узел ранее уже был добавлен - то ничего не делаем
 
 				currentNode.CreateNewNode(currentObjectRepositoryId);
-			}
+				return TopIdAggregationResult.Added;
+			}
+
+			// The last folder on the path is an existing leaf, so it covers the object.
+			return TopIdAggregationResult.AlreadyCovered;
+		}
+
+		/// <summary>
+		/// Tells whether the id itself or a folder above it has been aggregated, without adding
+		/// anything. True exactly when <see cref="AggregateTopId"/> would return
+		/// <see cref="TopIdAggregationResult.AlreadyCovered"/> for the same id.
+		/// </summary>
+		public bool IsCovered(TId id)
+		{
+			if (!_rootNode.NestedNodes.TryGetValue(_topRepositoryObjectIdProvider(id), out var currentNode))
+			{
+				return false;
+			}
+
+			if (currentNode.IsLeaf)
+			{
+				return true;
+			}
+
+			var rootPathId = _contextProvider(id).RootPathId;
+
+			// The id is the top object itself, and only parts of its branch are covered.
+			if (rootPathId.Length == 0)
+			{
+				return false;
+			}
+
+			// The first path element is the top object, which is matched above.
+			foreach (var repositoryObjectId in rootPathId.Forward().Skip(1))
+			{
+				if (!currentNode.NestedNodes.TryGetValue(repositoryObjectId, out var node))
+				{
+					return false;
+				}
+
+				if (node.IsLeaf)
+				{
+					return true;
+				}
+
+				currentNode = node;
+			}
+
+			return currentNode.NestedNodes.TryGetValue(_currentRepositoryObjectIdProvider(id), out var instanceNode)
+				&& instanceNode.IsLeaf;
 		}
 
 		/// <summary>
@@ -150,7 +233,7 @@
 				var nestedNodes = node.NestedNodes;
 
 				// A leaf is a covering id; inner nodes only carry path segments.
-				if (nestedNodes.Count == 0)
+				if (node.IsLeaf)
 				{
 					var id = _idFactory(currentRepositoryId, new InstanceContextId(in currentContextPath));
 
@@ -174,6 +257,23 @@
 		{
 			public readonly Dictionary<RepositoryObjectId, Node> NestedNodes = new Dictionary<RepositoryObjectId, Node>();
 
+			// A node without children covers everything beneath it.
+			public bool IsLeaf => NestedNodes.Count == 0;
+
+			/// <summary>
+			/// Drops all children. Returns false when there were none to drop.
+			/// </summary>
+			public bool CollapseToLeaf()
+			{
+				if (IsLeaf)
+				{
+					return false;
+				}
+
+				NestedNodes.Clear();
+				return true;
+			}
+
 			public Node CreateNewNode(RepositoryObjectId repositoryObjectId)
 			{
 				Guard.ThrowIf.Argument.IsNull(repositoryObjectId);
